The result of sending movie statistics cannot be handled as a general web result. It has its own member names and order, so a plain cast reports a network failure as a general failure, and a bad reply as a connection problem. Provide a supported way to get the matching general web result from it, with connection trouble kept distinct. Existing values must stay as they are.

Two enums here describe how a web call ended. FBXWebResult has Success, Failed and ConnectionProblem, and SendMovieStatRes has Success, NetworkError and ParseError. They cover the same three situations but disagree on names and on order. Code that already knows how to react to an FBXWebResult therefore has nothing to apply when it holds a SendMovieStatRes, short of writing its own translation or casting. The cast is the dangerous choice, because it compiles and is right for Success, so the mistake is easy to overlook.

The numbers show it. None of these members has an explicit value, so they count from 0. SendMovieStatRes.NetworkError is 1, and casting it to FBXWebResult gives Failed, so a user who is merely offline would be treated as having hit a general failure. SendMovieStatRes.ParseError is 2, and the cast gives ConnectionProblem, which blames the network for a reply that arrived but could not be read. With a named conversion, NetworkError gives ConnectionProblem and ParseError gives Failed, while Success still gives Success.

I could reorder SendMovieStatRes so that the numbers line up, but that changes the values of public members, and anything that stores or compares them as integers would shift silently. Replacing SendMovieStatRes with FBXWebResult would lose the parse error as a separate outcome and break code that names it. An extension method, ToWebResult, leaves both enums untouched and reads naturally at the call site. I put it directly after SendMovieStatRes, so whoever adds a member there sees the mapping that has to grow with it, and I add a summary on FBXWebResult that warns against the cast.

The mapping loses detail on purpose: after conversion a parse error is just Failed, and a caller that needs the difference keeps the original value. A number outside the three members, which C# permits through a cast, has no sensible counterpart. Returning Failed for it would hide a forgotten case when the enum grows, so I throw ArgumentOutOfRangeException with the parameter name and the value. FBXWebResult.OK needs no treatment of its own, since it is an alias of Success and a converted success equals both.

Nothing else has to change for this to compile, because the method is new and no existing member moves. Places that send movie statistics can adopt it when they want the shared handling; whether any of them casts today still has to be checked. A test should pin all three pairs by name, with NetworkError and ParseError mattering most because those are the two a cast gets wrong. It should also check that an undefined value such as (SendMovieStatRes)3 throws, and that the integer values of both enums stay 0, 1 and 2 in their present order.

@@ -119,6 +119,10 @@
         AppExit = Normal
     }
 
+    /// <summary>
+    /// General outcome of a web call. SendMovieStatRes numbers its members in a different order, so
+    /// convert it with ToWebResult and do not cast it to this type.
+    /// </summary>
     public enum FBXWebResult
     {
         Success,
@@ -135,6 +139,31 @@
         Success,
         NetworkError,
         ParseError
+    }
+
+    public static class SendMovieStatResExtensions
+    {
+        /// <summary>
+        /// Returns the general web result that matches the given outcome. A reply that cannot be
+        /// parsed counts as Failed, because the connection itself worked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of SendMovieStatRes.
+        /// </exception>
+        public static FBXWebResult ToWebResult(this SendMovieStatRes result)
+        {
+            switch (result)
+            {
+                case SendMovieStatRes.Success:
+                    return FBXWebResult.Success;
+                case SendMovieStatRes.NetworkError:
+                    return FBXWebResult.ConnectionProblem;
+                case SendMovieStatRes.ParseError:
+                    return FBXWebResult.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException("result", result, null);
+            }
+        }
     }
 
     public enum SplashState
